Encoding or decoding a message always costs fresh arrays. Decoding is worse: when the encoded length is not a multiple of 8, a well-formed message is unpacked into an array one byte too long and then copied into a second one. In a Unity game that handles many messages, this is avoidable garbage.

Let callers encode and decode into a buffer they own, at a position they choose, and learn how many bytes were written. They should also be able to ask for the exact decoded size beforehand. Existing calls must return the same bytes as today, and decoding through them should allocate only its result.

Both directions of this codec are tied to arrays they create themselves. encrypt allocates outLength(length) bytes and starts its loop at outArray.Length - 1, counting down to 0. decrypt allocates decryptLength(length) bytes and takes its starting outIndex from that array's length. A caller that keeps a message buffer around has no way to hand it over, so every message produces garbage even when the sizes barely vary.

decrypt has an extra cost of its own. decryptLength rounds 7/8 of the encoded length up, and for encoded lengths that are not a multiple of 8 this leaves room for a leading byte that is normally just padding. The tail of decrypt looks at outArray[0], and if it is zero calls copyOfRange, which allocates a second array one byte shorter and copies everything across. The first array is then thrown away.

A small input shows it. The byte 0xC5 encodes to 0x01, 0x45. Decoding those two bytes today computes 14 / 8 = 1, rounds up to 2, and fills a two-byte array with 0x00, 0xC5. Since 2 is not a multiple of 8 and the first byte is zero, copyOfRange builds a new one-byte array holding 0xC5. The answer is right, but it takes two allocations for one byte of result.

The root of this is that the size is settled before anyone looks at the data, although the data can settle it cheaply. The topmost decoded byte comes from a single encoded byte, the first one, shifted right by the current shiftLength. If I know that shift in advance, I can tell whether the byte is going to be zero before allocating anything.

The shift is predictable from the length. The walk starts at the last encoded byte with a shift of 0, moves up by one per encoded byte, and starts over after reaching 7, so it has a period of eight. At the first encoded byte, length - 1 steps have passed, and the shift is (length - 1) % 8. For 0x01, 0x45 that is 1, and 0x01 >> 1 is 0, so the exact size is 2 - 1 = 1. I put this in an overload of decryptLength that takes the encoded bytes, because callers sizing a buffer need the same answer that decrypt uses.

With that in place, the buffer-writing forms are overloads of encrypt and decrypt with two more parameters, the output array and the position to start at, returning the number of bytes written. The existing three-argument methods become thin: allocate the right size, call the other form at position 0, return the array. That keeps one packing loop and one unpacking loop, so the two ways of calling cannot drift apart. Callers in the program encode a whole array and decode the whole result through the three-argument forms, and those lines keep compiling and keep getting a byte array.

I consider simply allocating the exact size inside decrypt and stopping there. It removes the double allocation, but it leaves the per-message garbage in both directions, which is the larger part of the need. I also consider keeping copyOfRange and shifting the result down inside the caller's buffer. That would write one byte more than the result needs, so a buffer of exactly the decoded size would fail, which is an unpleasant rule to explain. Knowing the size first avoids both problems, and copyOfRange then has no purpose and can go.

Inside the loops only the bounds move. encrypt runs from outStart + encodedLength - 1 down to outStart rather than over the whole array, since a reused buffer is usually longer than one message. In decrypt, the guard before the topmost write compares outIndex with outStart instead of 0. This guard gains a second role: besides the multiple-of-8 case, it now also skips the write when the topmost byte is only padding, so the comment beside it has to say so.

Following 0x01, 0x45 through the new code with an output position of 4: the exact size is 1, outIndex starts at 4, the last encoded byte yields 0xC5 at index 4, and outIndex drops to 3. On the first encoded byte, 3 is below 4, so nothing is written and the method returns 1. Through the three-argument form, the same input gives a one-byte array with 0xC5, as today, with no intermediate array.

A genuine leading zero in the source must survive. The single source byte 0x00 encodes to 0x00, 0x00; today the decoder builds two zero bytes and drops one. The new size calculation gives 1, and the one byte written is the real 0x00. The padding decision never touches the real data, because it looks only at the bits left in the first encoded byte after the shift.

Input that does not come from encrypt also deserves care, because the present code keeps a nonzero leading byte. For 0x02, 0x45 the leftover is 0x02 >> 1 = 1, so today's result is the two bytes 0x01, 0x45. Always rounding down would silently lose that first byte. Testing the actual leftover bits keeps both bytes, since the exact size stays at 2 and the guard lets the topmost write through. An empty range is also unchanged: 0 is a multiple of 8, so the size is 0 without reading the array.

A reused buffer raises two questions that a fresh array does not. The first is stale content: every position in the reported range is assigned, so nothing old shows through there, and bytes outside it are left alone. The second is a buffer that ends too early. Both walks write their last output byte first, so the ordinary index exception arrives before anything has been changed. I find that sufficient and add no separate check. Source and output ranges must not overlap, because decoding in particular can overwrite encoded bytes it has yet to read; the comments state this.

decryptLength with only a length keeps its result. It is public, other code may well size things with it, and it stays useful as a bound: it is always enough room for decoding a message of that length, whatever the bytes are. What it lacks is a remark that the decoded data can be one byte shorter, so I add that next to its example of 10 encoded bytes giving 9. outLength is already exact for encoding, and its comment can tell callers to size their buffers with it.

Tests should round-trip source lengths from 0 to at least 16, which covers both sides of the multiples of 7 and 8, with leading zeros, all-0xFF data and mixed values. Each case should compare the array form with the buffer form at a nonzero position in an oversized buffer prefilled with a marker, checking the returned count and that the marker survives on both sides. The exact size should be compared with the decoded length for each case, since that pins the (length - 1) % 8 relation to the loop. The 0x02, 0x45 case and a buffer one byte too short complete the set.

@@ -2,8 +2,11 @@
  * Packs bytes into a stream of 7-bit values and unpacks them again. encrypt reads the source from
  * its last byte to its first and fills the output from its end, so every output byte holds seven
  * bits with the high bit clear. decrypt walks the encoded bytes the same way and rejoins
- * neighbouring 7-bit values into whole bytes. outLength and decryptLength size both outputs by
- * rounding 8/7 and 7/8 up, and getShiftByte supplies the low-bit masks used while packing.
+ * neighbouring 7-bit values into whole bytes. Each of them has a form that returns a new array and
+ * a form that writes into a buffer the caller supplies and returns the number of bytes written.
+ * outLength and decryptLength(int) size both outputs by rounding 8/7 and 7/8 up, decryptLength
+ * with the encoded bytes gives the exact decoded size, and getShiftByte supplies the low-bit masks
+ * used while packing.
  */
 using UnityEngine;
 
@@ -17,15 +20,30 @@
     //出: 加密后的数组(字节流, 每字节用后七位)
     public static byte[] encrypt(byte[] sourceArray, int startIndex, int length)
     {
-        // Example: the single byte 0xC5 gives two output bytes; out[1] = 0xC5 & 0x7f = 0x45 and
-        // out[0] = 0xC5 >> 7 = 0x01.
         byte[] outArray = new byte[outLength(length)];
+        encrypt(sourceArray, startIndex, length, outArray, 0);
+
+        return outArray;
+    }
+
+    //动态编码, 结果写入调用者提供的数组(数组可重复使用)
+    //入: 要加密的数组, 开始位置, 长度, 输出数组, 输出开始位置
+    //出: 写入的字节数, 等于 outLength(length)
+    public static int encrypt(byte[] sourceArray, int startIndex, int length, byte[] outArray, int outStart)
+    {
+        // Example: the single byte 0xC5 with outStart 4 writes two bytes; outArray[5] = 0xC5 & 0x7f
+        // = 0x45 and outArray[4] = 0xC5 >> 7 = 0x01.
+        // Every byte of the written range is assigned, so old content of a reused buffer never
+        // shows through, and bytes outside the range are left alone. The last byte is written
+        // first, so a buffer that ends too early throws before anything is changed. The source and
+        // the written range must not overlap.
+        int encodedLength = outLength(length);
 
         byte sourceByte = 0x01; //上一个需加密byte
         int sourceIndex = startIndex + length - 1;
 
         int shiftLength  = 0;       // sourceByte截取长度
-        for (int k = outArray.Length - 1; k >= 0; k--)
+        for (int k = outStart + encodedLength - 1; k >= outStart; k--)
         {
             // After seven source bytes, the last byte still holds seven unsent high bits, so they
             // fill one output byte without reading new input.
@@ -54,7 +72,7 @@
             shiftLength ++;
         }
 
-        return outArray;
+        return encodedLength;
     }
 
     //解码
@@ -62,9 +80,24 @@
     //出: 解码后的数组(字节流, 每字节全用)
     public static byte[] decrypt(byte[] encryptedArray, int startIndex, int length)
     {
-        byte[] outArray = new byte[decryptLength(length)];
-
-        int outIndex = outArray.Length - 1;
+        byte[] outArray = new byte[decryptLength(encryptedArray, startIndex, length)];
+        decrypt(encryptedArray, startIndex, length, outArray, 0);
+
+        return outArray;
+    }
+
+    //解码, 结果写入调用者提供的数组(数组可重复使用)
+    //入: 加密数组, 开始位置, 加密数组长度, 输出数组, 输出开始位置
+    //出: 写入的字节数, 不超过 decryptLength(length)
+    public static int decrypt(byte[] encryptedArray, int startIndex, int length, byte[] outArray, int outStart)
+    {
+        // The exact size is known before the walk starts, so a padding byte is never written and
+        // the result needs no trimming afterwards. As in encrypt, the last byte is written first,
+        // bytes outside the written range are left alone, and the encoded bytes and the written
+        // range must not overlap.
+        int decodedLength = decryptLength(encryptedArray, startIndex, length);
+
+        int outIndex = outStart + decodedLength - 1;
 
         int shiftLength = 0;
         for (int k = startIndex + length - 1; k >= startIndex; k--)
@@ -72,9 +105,10 @@
             //最高位处理
             if (k == startIndex)
             {
-                // When the byte count is a multiple of 8, outIndex is already -1 here, so this
-                // check keeps the write inside the array.
-                if (outIndex >= 0)
+                // When the byte count is a multiple of 8, or the topmost byte is only padding,
+                // outIndex is already outStart - 1 here, so this check keeps the write inside the
+                // output range.
+                if (outIndex >= outStart)
                 {
                     outArray[outIndex] = (byte)(encryptedArray[k] >> shiftLength);
                 }
@@ -97,35 +131,7 @@
             shiftLength++;
         }
 
-        // A leading zero is the padding the length rounding can add; it is dropped only when the
-        // encrypted length is not a multiple of 8, since only then is a padding byte present.
-        if (length % 8 != 0 && outArray[0] == 0)
-        {
-            outArray = copyOfRange(outArray);
-        }
-
-        return outArray;
-    }
-
-    //复制一份从第二位开始到最后一位
-    private static byte[] copyOfRange(byte[] _data)
-    {
-        // An empty array gives null rather than an empty array; decrypt only calls this when
-        // outArray[0] exists.
-        if (_data.Length >0)
-        {
-            byte[] data = new byte[_data.Length - 1];
-            for (int i = 1; i < _data.Length; i++)
-            {
-                data[i - 1] = _data[i];
-            }
-
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return decodedLength;
     }
 
 
@@ -135,7 +141,8 @@
     public static int decryptLength(int initLength)
     {
         // Example: 10 encoded bytes give 70 / 8 = 8, and 10 is not a multiple of 8, so the result
-        // is 9.
+        // is 9. This is always enough room for decrypt, but the decoded data can be one byte
+        // shorter, because the topmost byte may be padding; the overload below tells which.
         int result = initLength * 7 / 8;                     //解码后的长度 = 解码前的长度 * 7/8  
         if (initLength % 8 == 0)
         { 
@@ -145,9 +152,33 @@
         return result + 1;
     }
 
+    //解码后准确长度
+    //入: 加密数组, 开始位置, 加密数组长度
+    //出: 解码后数组的准确长度, 不含最高位的补位字节
+    public static int decryptLength(byte[] encryptedArray, int startIndex, int length)
+    {
+        int result = decryptLength(length);
+        if (length % 8 == 0)
+        {
+            return result;
+        }
+
+        // The topmost decoded byte is the first encoded byte shifted right by the shift decrypt
+        // has reached there. That shift grows by one per encoded byte and restarts after 7. A zero
+        // is the padding the length rounding can add, so it is not counted.
+        // Example: [0x01, 0x45] has shift 1 and 0x01 >> 1 = 0, so the result is 2 - 1 = 1.
+        int shiftLength = (length - 1) % 8;
+        if ((encryptedArray[startIndex] >> shiftLength) == 0)
+        {
+            return result - 1;
+        }
+
+        return result;
+    }
+
     //编码后长度
     //入: 编码前数组长度
-    //出: 编码后数组长度
+    //出: 编码后数组长度, 也是 encrypt 写入输出数组所需的准确长度
     public static int outLength(int initLength)
     {
         // Example: 8 source bytes give 64 / 7 = 9, and 8 is not a multiple of 7, so the result is
